Sprite sheet items only hold pixel rectangles. Code that draws or exports a frame usually needs its texture coordinates as fractions of the sheet size, and so does loading frames from tools that store normalized coordinates. Today every caller has to do that division, rounding and edge handling itself. Each item should convert its rectangle to and from normalized coordinates for a sheet of a given pixel size.

A SpriteSheetItem stores a name and an XNA Rectangle in pixels, kept in mRect. The class has Reset and two Set overloads that fill the item, ToString and two log methods, and an XML round trip. Nothing in the class links the rectangle to the size of the sheet it belongs to. A caller that wants UV coordinates therefore divides Left, Top, Right and Bottom by the sheet size itself. A caller that starts from normalized values has to multiply, round and rebuild a Rectangle from edges instead of from width and height. That math belongs next to the rectangle, so I am putting it on the item as a matched pair of methods.

I represent the coordinates as a Vector4 from Microsoft.Xna.Framework, which the file already imports. X and Y hold the left and top edges, and Z and W hold the right and bottom edges. I use edges rather than position plus size because texture coordinates are consumed as corners. Rectangle.Right and Rectangle.Bottom already give X + Width and Y + Height. The setter rounds each edge on its own with Math.Round and then takes width and height as differences. This way adjacent frames that share an edge in normalized form also share it in pixels. Rounding the width separately could open or close a one-pixel gap. The setter writes only mRect and leaves mName alone, the same way assigning the Rect property does. Both methods are plain methods, not properties, so XmlSerializer keeps writing only Name and Rect and the stored XML format stays as it is.

The sheet size must be positive. Dividing by zero would give Infinity or NaN, which is silently wrong, and multiplying by zero or by a negative size would produce a nonsense rectangle. Both methods therefore share a small private check that throws ArgumentOutOfRangeException and names the offending parameter. The getter does not clamp. A rectangle that reaches past the sheet gives values above 1, which is honest and which the caller may want to detect. An empty rectangle gives all zeros. The existing constructors, Set overloads and accessors keep their behaviour, so constructing items from a name and a Rectangle, copying them, and serializing them directly works exactly as before.

For example, take the item "b" at (30, 0, 10, 8) on a 64 by 32 sheet. Today the class cannot answer the question at all. With the new getter it returns X = 30/64 = 0.46875, Y = 0, Z = 40/64 = 0.625 and W = 8/32 = 0.25. Feeding that vector and the same size into the setter rounds the edges to 30, 0, 40 and 8 and rebuilds (30, 0, 10, 8). Given coordinates (0.5, 0.5, 1, 1) on a 30 by 20 sheet, the setter produces the rectangle (15, 10, 15, 10).

A test should pin down that round trip for the existing test rectangles, including the one at the origin. It should check that a zero or negative width or height throws for both methods, and that the setter leaves Name untouched. It should also show that two items meeting at a normalized edge, such as 0.5 on a 30-pixel-wide sheet, come back sharing the pixel edge 15.

@@ -80,6 +80,29 @@
             mName = from.mName;
         }
 
+        /// <summary>
+        /// Sets the rectangle from texture coordinates on a sheet that is aSheetWidth by
+        /// aSheetHeight pixels: X and Y are the left and top edges, Z and W the right and bottom
+        /// edges. Each edge is rounded to the nearest pixel. The name is left unchanged.
+        /// </summary>
+        public void SetTextureCoords(Vector4 aCoords, int aSheetWidth, int aSheetHeight)
+        {
+            CheckSheetSize(aSheetWidth, aSheetHeight);
+            int left = (int)Math.Round(aCoords.X * aSheetWidth);
+            int top = (int)Math.Round(aCoords.Y * aSheetHeight);
+            int right = (int)Math.Round(aCoords.Z * aSheetWidth);
+            int bottom = (int)Math.Round(aCoords.W * aSheetHeight);
+            mRect = new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        private static void CheckSheetSize(int aSheetWidth, int aSheetHeight)
+        {
+            if (aSheetWidth <= 0)
+                throw new ArgumentOutOfRangeException("aSheetWidth", "Sheet width must be positive");
+            if (aSheetHeight <= 0)
+                throw new ArgumentOutOfRangeException("aSheetHeight", "Sheet height must be positive");
+        }
+
         public override string ToString()
         {
             return "Name='" + mName + "', Rect=" + mRect;
@@ -96,6 +119,21 @@
         public void LogitL(String hdr, LogLevel lvl)
         {
             logger.Log(lvl, hdr + "Name=" + mName + ", Rect=" + mRect);
+        }
+
+        /// <summary>
+        /// Returns the rectangle as texture coordinates on a sheet that is aSheetWidth by
+        /// aSheetHeight pixels: X and Y are the left and top edges, Z and W the right and bottom
+        /// edges, each divided by the sheet size. Values are not clamped to 0..1.
+        /// </summary>
+        public Vector4 GetTextureCoords(int aSheetWidth, int aSheetHeight)
+        {
+            CheckSheetSize(aSheetWidth, aSheetHeight);
+            return new Vector4(
+                (float)mRect.Left / aSheetWidth,
+                (float)mRect.Top / aSheetHeight,
+                (float)mRect.Right / aSheetWidth,
+                (float)mRect.Bottom / aSheetHeight);
         }
 
         public String ToXML()
